When an administrator undoes a batch of checkouts and some of the selected files are checked out by more than one user, the page only puts up a confirmation panel. It doesn't say which files caused the question or who has them, and the only choices are to go ahead with everything or to cancel. The confirmation should list the affected files with the user and checkout details the grid already has. When other files are selected too, it should also offer to undo just those. Confirming everything and cancelling must keep working as now.

The undo button's handler walks the grid rows, and for each selected row it parses the value of `HiddenFieldMultipleCheckouts` and folds it into a single boolean, `bShowConfirmation`. By the end of the loop the page knows that at least one selected file is held by several users, but it no longer knows which one or how many. The panel is then shown by setting `divConfirm.Visible`, with nothing passed to it. Whatever wording sits inside that panel is therefore probably fixed.

That makes the question hard to answer. An administrator who has ticked a few dozen rows sees a warning that could concern one of them or all of them. Undoing a checkout affects other people's work, so the names of those people are exactly what is needed at that moment. The grid already holds them: the class tracks `USER_COL` and `WHEN_COL` beside the folder and file name columns, yet the confirmation step uses neither.

The second half of the problem is the all-or-nothing choice. If two files out of many are shared, the cautious answer is to undo the rest and talk to the holders of those two. Today that means cancelling, finding the rows by hand, unticking them and pressing the button again. Once the page can name the files, it can also leave them out.

So the loop should keep the rows instead of a flag. I collect flagged rows in `multRows` and count every selected row in `nSelected`. Confirmation is asked for when `multRows` isn't empty, which is the same condition as the old boolean being true. Every selected row still has its flag parsed, so a malformed hidden value throws at the same point as before. The parsing moves to `IsMultipleCheckout`, because the skip action needs the same test.

Take five selected rows, two of them flagged. Under the present lines `bShowConfirmation` ends up true and the panel appears with no further detail; the administrator can go ahead with all five or none. Under the new lines `multRows` holds two rows and `nSelected` is 5. The panel opens with "2 of 5 selected file(s) checked out by more than one user:" above a table of those two rows, and the extra button is available because 5 is greater than 2. Pressing it clears those two checkboxes and leaves three selected for the undo.

Now take a single selected row that is flagged. Today it raises the same bare panel. With the change the list reads "1 of 1" and shows the row, while `buttonSkipMultiple` is hidden, since skipping the only file would leave nothing to undo. If none of the selected rows are flagged, or nothing is selected, `multRows` is empty and the handler goes straight to `PerformUndoCheckout`, as it does now.

For the display I considered reusing the page's feedback message. That would put the list apart from the buttons it explains, in an area probably meant for outcomes. Placing it at the top of `divConfirm` keeps the files and the decision together. A `Literal` fits well because its text survives a postback through view state; rows added to a table control would have to be rebuilt on each request.

The `Literal` and the extra button are created in an `OnInit` override rather than in the markup, which keeps the work to this class. Timing matters here. Child view state is matched by position, so a control inserted at index 0 must be there on every request before view state is loaded. The button must also exist before posted data is processed, or its click would never fire. Creating them in the click handler would fail on both counts. I still have to check that `divConfirm` contains no inline code blocks in the markup, because ASP.NET refuses to modify a control collection that does.

Columns need some care. The column fields start at -1, and one that isn't matched at load stays there. Indexing `Cells` with -1 would throw while the question is being built, so the list uses only the columns that were found and simply omits the rest. The headings come from the grid's own `HeaderText`, which keeps the wording consistent between the two tables.

Cell text has a quirk as well. A bound column normally stores its text already HTML-encoded, though that depends on a column setting. Encoding it again would show a name such as "R&D.txt" as "R&amp;D.txt". Decoding first and then encoding gives the right display whichever way the column is set. An empty cell, which a bound field normally fills with a non-breaking space, still comes out blank.

For skipping, I clear the checkbox on each selected row that is flagged and then call `PerformUndoCheckout`. The alternative is a parameter telling that method to ignore flagged rows, but then two places would decide what counts as selected. Its own comment says it turns every selected data row into a request, so narrowing the selection first is enough. The shared files are then simply absent from the request, and any count it reports should cover only the files that were sent.

A long list could push the buttons far down the page, so the table sits in a scrolling block with a maximum height of 300px. I'd rather not truncate it, since a hidden entry would bring back the uncertainty this is meant to remove. `ResetPageButtons` empties the text when the panel is hidden. The extra button needs no reset there, because it lives inside the panel and its visibility is set each time the question is asked.

The list describes the selection at the moment the question was asked. If the grid can be re-sorted while the panel is open, its rows would probably be rebuilt and the list could go stale. The existing confirmation has that same weakness, since OK also acts on whatever is selected when it is pressed. The skip handler reads the rows as they stand at that point, so it never relies on the stored text.

A test should pin the mixed case first: the list holds only the flagged rows, and skipping leaves only the unflagged ones selected. It should also check that the skip button is absent when every selected row is flagged, that an unmatched user column drops out of the table without an exception, and that an ampersand in a file name displays correctly. Finally, OK should still act on the whole selection, and cancelling should leave the ticks in place while clearing the list.

@@ -3,7 +3,8 @@
  * request. Page_Load locates the grid columns by their bound data field, and the select-all and
  * select-none links set every row's checkbox. Pressing the undo button disables the row
  * checkboxes. If any selected file is checked out by more than one user, it shows a confirmation
- * panel whose OK and Cancel buttons either proceed or restore the page; otherwise the undo runs at
+ * panel that lists those files, with buttons to proceed with the whole selection, to undo only the
+ * other selected files, or to cancel and restore the page; otherwise the undo runs at
  * once. PerformUndoCheckout collects the selected rows into request objects, sends them to
  * VaultAdminServiceAPI.UndoCheckOut, reports the outcome and rebinds the grid.
  */
@@ -35,6 +36,13 @@
     protected ObjectDataSource ObjectDataSourceCheckedOutFiles;
 
     /// <summary>
+    /// Parts of the confirmation panel that are created in OnInit: the list of selected files
+    /// checked out by more than one user, and the button that leaves those files out of the undo.
+    /// </summary>
+    private Literal literalConfirmFiles;
+    private Button buttonSkipMultiple;
+
+    /// <summary>
     /// Cell indexes of the grid's bound columns, found by data field on each load. A column that is
     /// not found keeps -1.
     /// </summary>
@@ -42,6 +50,27 @@
     protected int FILENAME_COL = -1;
     protected int USER_COL = -1;
     protected int WHEN_COL = -1;
+
+    /// <summary>
+    /// Adds the file list and the skip button to the confirmation panel. This happens on every
+    /// request and before view state is loaded, so the list keeps its text and the button raises
+    /// its click event on later postbacks.
+    /// </summary>
+    protected override void OnInit ( EventArgs e )
+    {
+        base.OnInit ( e );
+
+        // the list goes above the existing content of the panel
+        literalConfirmFiles = new Literal ();
+        divConfirm.Controls.AddAt ( 0, literalConfirmFiles );
+
+        buttonSkipMultiple = new Button ();
+        buttonSkipMultiple.ID = "ButtonSkipMultiple";
+        buttonSkipMultiple.Text = "Undo Other Files Only";
+        buttonSkipMultiple.CssClass = ButtonCancel.CssClass;
+        buttonSkipMultiple.Click += new EventHandler ( ButtonSkipMultiple_Click );
+        divConfirm.Controls.Add ( buttonSkipMultiple );
+    }
 
     protected void Page_Load ( object sender, EventArgs e )
     {
@@ -105,7 +134,9 @@
     /// </summary>
     protected void ButtonUndoCheckOut_Click ( object sender, EventArgs e )
     {
-        bool bShowConfirmation = false;
+        // the selected rows whose file is checked out by more than one user
+        List < GridViewRow > multRows = new List<GridViewRow>();
+        int nSelected = 0;
 
         // Are any of the items selected actually checked out by multiple people??
         // We will get the undo checkout result when we check it in, but we want to confirm this action before carriying it out
@@ -116,19 +147,23 @@
                 CheckBox cbRow = ( CheckBox ) dgr.FindControl ( "CheckBoxRowSelected" );
                 if ( cbRow.Checked == true )
                 {
-                    HiddenField _hfMult = ( HiddenField)dgr.FindControl ( "HiddenFieldMultipleCheckouts" ) ;
-                    // Boolean.Parse accepts only "True" or "False" in any case and throws on
-                    // anything else, including an empty value. One true flag among the selected
-                    // rows is enough to ask for confirmation.
-                    bShowConfirmation |= Boolean.Parse ( _hfMult.Value );
+                    nSelected++;
+                    // One such row among the selected rows is enough to ask for confirmation.
+                    if ( IsMultipleCheckout ( dgr ) )
+                    {
+                        multRows.Add ( dgr );
+                    }
                 }
                 // disable the UI
                 cbRow.Enabled = false;
             }
         }
 
-        if ( bShowConfirmation == true )
-        {
+        if ( multRows.Count > 0 )
+        {
+            literalConfirmFiles.Text = BuildMultipleCheckoutList ( multRows, nSelected );
+            // skipping only makes sense when it leaves something to undo
+            buttonSkipMultiple.Visible = ( nSelected > multRows.Count );
             LinkButtonSelectAll.Enabled = false;
             LinkButtonSelectNone.Enabled = false;
             ButtonUndoCheckOut.Visible = false;
@@ -140,6 +175,69 @@
             // end of PerformUndoCheckout rebuilds the rows from the data source.
             PerformUndoCheckout();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the file in a data row is checked out by more than one user.
+    /// </summary>
+    bool IsMultipleCheckout ( GridViewRow dgr )
+    {
+        HiddenField _hfMult = ( HiddenField)dgr.FindControl ( "HiddenFieldMultipleCheckouts" ) ;
+        // Boolean.Parse accepts only "True" or "False" in any case and throws on anything else,
+        // including an empty value.
+        return Boolean.Parse ( _hfMult.Value );
+    }
+
+    /// <summary>
+    /// Builds the HTML shown in the confirmation panel: a count, then a table with one line for
+    /// each given row. The table uses the grid's own column headings, and a column that was not
+    /// found in Page_Load is left out.
+    /// </summary>
+    string BuildMultipleCheckoutList ( List < GridViewRow > multRows, int nSelected )
+    {
+        List < int > cols = new List<int>();
+        foreach ( int col in new int [] { FOLDERPATH_COL, FILENAME_COL, USER_COL, WHEN_COL } )
+        {
+            if ( col >= 0 )
+            {
+                cols.Add ( col );
+            }
+        }
+
+        StringBuilder sbList = new StringBuilder ();
+        sbList.Append ( "<p>" );
+        sbList.Append ( multRows.Count );
+        sbList.Append ( " of " );
+        sbList.Append ( nSelected );
+        sbList.Append ( " selected file(s) checked out by more than one user:</p>" );
+
+        // a long list scrolls, so the buttons stay within reach
+        sbList.Append ( "<div style=\"max-height:300px;overflow:auto\"><table><tr>" );
+        foreach ( int col in cols )
+        {
+            sbList.Append ( "<th>" );
+            sbList.Append ( HttpUtility.HtmlEncode ( GridViewCheckedOutFiles.Columns [ col ].HeaderText ) );
+            sbList.Append ( "</th>" );
+        }
+        sbList.Append ( "</tr>" );
+
+        foreach ( GridViewRow dgr in multRows )
+        {
+            sbList.Append ( "<tr>" );
+            foreach ( int col in cols )
+            {
+                // A bound cell usually holds encoded text already, so decode it first to avoid
+                // encoding it twice.
+                string theText = HttpUtility.HtmlDecode ( dgr.Cells [ col ].Text );
+                sbList.Append ( "<td>" );
+                sbList.Append ( HttpUtility.HtmlEncode ( theText ) );
+                sbList.Append ( "</td>" );
+            }
+            sbList.Append ( "</tr>" );
+        }
+        sbList.Append ( "</table></div>" );
+
+        return sbList.ToString ();
     }
 
     /// <summary>
@@ -246,6 +344,27 @@
         LinkButtonSelectNone.Enabled = true;
         ButtonUndoCheckOut.Visible = true;
         divConfirm.Visible = false;
+        literalConfirmFiles.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// The skip button on the confirmation panel clears the selected rows whose file is checked
+    /// out by more than one user, then proceeds with the rest of the selection.
+    /// </summary>
+    protected void ButtonSkipMultiple_Click ( object sender, EventArgs e )
+    {
+        foreach ( GridViewRow dgr in GridViewCheckedOutFiles.Rows )
+        {
+            if ( dgr.RowType == DataControlRowType.DataRow )
+            {
+                CheckBox cbRow = ( CheckBox ) dgr.FindControl ( "CheckBoxRowSelected" );
+                if ( cbRow.Checked == true && IsMultipleCheckout ( dgr ) )
+                {
+                    cbRow.Checked = false;
+                }
+            }
+        }
+        PerformUndoCheckout ();
     }
 
     /// <summary>
